The game clock can lose months and even years when one frame covers a lot of game time, as it does with a short secondsPerYear or a very high speed. However many months the frame crosses, the monthly updates run at most once, and a jump over several years can miss the end of a period and its election. Every month that begins should get its monthly updates, in order and with its own month index, and no frame should run past the next new year. If a monthly update pauses the game, the clock should stop there. Ordinary frames must behave as they do now.

The clock in Update adds Time.deltaTime * _currentSpeed / secondsPerYear to _currentPercent in one go and only afterwards compares the month and the year with what they were before. That comparison answers whether something changed, not how much. When a frame's step is shorter than a month the two questions have the same answer, and the code is right. When the step is longer, every month between the old and the new one disappears without its updates.

Take secondsPerYear set to 12, a speed of 10 and a frame of 0.3 seconds. The step is 0.25 years, three months. From 0.04, in month 0, the clock lands on 0.29, which is month 3. The present lines see 3 != 0, call MonthlyUpdates once and hand MoneyManager the index 3. Months 1 and 2 have begun and ended, yet neither GameManager nor MoneyManager hears of them. Whatever money those months carry is probably lost with them.

The year has a worse form of the same fault. From 3.9 with a step of 1.2, the sum is 5.1 and the snap to the first day puts the clock on 5. YearlyUpdates runs once, 5 % YEARS_PER_PERIOD is 1, so a new budget is calculated and EndPeriod is never called. Year index 4 was the one that should have ended the period, and its election simply doesn't happen. There is also an odd case at exactly one year: from 2.0 to 3.0 the month is 0 before and after, so the monthly updates don't run at all although twelve months have passed.

With the default of 360 seconds a year, a month lasts 30 seconds at speed 1 and 3 seconds at speed 10, so an ordinary frame stays well inside it. But secondsPerYear is a public field with a tooltip, currentSpeed accepts any integer, and nothing in these lines limits the product. I would rather have the clock be correct for any length of frame than depend on tuning values staying modest.

The simplest remedy would be to clamp the step to less than a month. It keeps the single comparison valid, but it makes the clock quietly run slower than the speed asks for, and how much slower would depend on the frame rate. The other obvious one is to multiply: call MonthlyUpdates as many times as months were crossed after moving the clock. That gives the right count, but every call would see the final date, and UpdateMonth would get the same index three times in my example. The updates have to run while the clock stands in the month they belong to.

So I move the clock through the months. Update works out where the frame should end, then PassWholeMonths stops once in each month that lies wholly inside the frame, and only then does the clock take its final position. At each stop the incident manager gets the time of that stop and StartMonth does what the month block did: MonthlyUpdates, UpdateMonth with the current index, and the date text. The 0.04 example then stops at 0.125 and about 0.208 before landing on 0.29, and UpdateMonth receives 1, 2 and 3.

I stop in the middle of a skipped month and not at its start because of float rounding. The month index comes from flooring a fraction times twelve, and a value such as 1 + 1/12 can come out a hair under the boundary, which would put the clock in the previous month. The middle is half a month from either edge, so the index is safe. It is still later than where the clock was and earlier than where the frame ends, so time never runs backwards during the walk.

The new year needs a decision of its own. The present snap already throws away whatever part of the step reaches past the first day, so a year always begins clean. I keep that rule and apply it to the next new year instead of the last one reached: the target is capped at prevYear + 1. From 3.9 the clock now stops at 4, YearlyUpdates runs, and EndPeriod starts the fireworks. With a step that reaches a second new year the clock covers less game time than before, and that is a visible difference, but carrying on would mean running several budgets, or going past an election, inside one frame. For a step that reaches only the coming new year the landing point is the same as today.

When the cap applies, the month to walk up to is MONTHS_PER_YEAR, not the index of the target, which would be 0. From 1.8, month 9, with a step of 0.25, the clock stops in months 10 and 11 and then lands on 2. The month goes from 11 to 0 there, so the monthly updates run before the yearly ones, as the comment above that check says. The exact full year from 2.0 also comes right: eleven stops, then the new year as the twelfth month.

A monthly update may pause the game, for instance if something in it ends the game or opens a page. I have to check what GameManager does there, but the walk should respect it in any case. After each stop it asks isPlaying and gives up the rest of the frame if the answer is no, so the player finds the clock in the month that caused the pause. The final position keeps the present behaviour: a new year's monthly and yearly updates both run, with no check in between.

DailyUpdates stays at one call a frame, at the final position. It is given Time.time, which doesn't change within a frame, so repeating it per month would only pass the same value again. In a frame without skipped months the sequence is exactly the present one: the clock moves, daily updates, the incident time, then month and year if they changed. A frame cut short by a pause skips that daily call, which I accept, since the game is no longer playing.

The month arithmetic is now needed for a time the clock has not reached yet, so I put it into GetMonthIndex and let currentMonthIndex use it. The calculation is the same, so callers such as DateYearText and the settings page, which pass the month and year index to the date text, get the values they get now. The twelve becomes a constant because it now appears in several places. The public members keep their names and types.

Tests should pin down the long frames first: three months crossed give three monthly updates with indices 1, 2 and 3, and a step from 3.9 that would reach 5.1 ends at exactly 4 with the period over. A full year from the first day should give twelve monthly updates and one yearly one. A pause in the first of several months should leave the clock in that month. Beside these, a frame that crosses one month and a frame that crosses none should still end where the plain sum puts them, and speed 2 should still advance twice as far as speed 1.

@@ -1,7 +1,8 @@
 /*
  * Counts game time as a float of years, whose whole part is the year index and whose fraction the
  * point in that year, and advances it each frame while the game plays. Crossing a month or a year
- * calls other managers' monthly and yearly updates. Every fourth year, instead of a new budget,
+ * calls other managers' monthly and yearly updates; a frame that spans several months calls them
+ * for each one, and no frame goes past a new year. Every fourth year, instead of a new budget,
  * the period ends: the clock halts for the fireworks, then the city is saved and the election page
  * opens.
  */
@@ -12,6 +13,7 @@
 public class TimeManager : MonoSingleton<TimeManager>
 {
 	public const int YEARS_PER_PERIOD = 4;
+	private const int MONTHS_PER_YEAR = 12;
 
 	[Tooltip("Game seconds in a year at speed x1 (a day a second).")]
 	public float secondsPerYear = 360f;
@@ -31,7 +33,7 @@
 
 	public float currentPercent { get { return _currentPercent; } }
 	public int currentYearIndex { get { return Mathf.FloorToInt(_currentPercent); } }
-	public int currentMonthIndex { get { return Mathf.FloorToInt(GetCurrentYearProgressPercent() * 12); } }
+	public int currentMonthIndex { get { return GetMonthIndex(_currentPercent); } }
 	/// <summary>
 	/// Year indices 0 to 3 give period 1, 4 to 7 period 2.
 	/// </summary>
@@ -40,6 +42,7 @@
 
 	/// <summary>
 	/// Multiplies the clock's rate; 0 halts the clock while the game still counts as playing.
+	/// However high it is, no month is skipped and a frame ends at the next new year.
 	/// </summary>
 	public int currentSpeed {
 		get { return _currentSpeed; }
@@ -52,6 +55,11 @@
 		}
 	}
 
+	// The month index, 0 to 11, of any time given in years.
+	private static int GetMonthIndex(float percent) {
+		return Mathf.FloorToInt((percent - Mathf.FloorToInt(percent)) * MONTHS_PER_YEAR);
+	}
+
 	public float GetCurrentYearProgressPercent() {
 		return _currentPercent - currentYearIndex;
 	}
@@ -60,32 +68,62 @@
 		if (!MonoSingleton<GameManager>.instance.isPlaying || !_hasFireworksCompleted) return;
 
 		int prevYear = currentYearIndex;
-		int prevMonth = currentMonthIndex;
 		// At speed 1 and 360 seconds a year this adds 1/360 each second; at speed 2 a year takes
 		// 180 seconds.
-		_currentPercent += Time.deltaTime * _currentSpeed / secondsPerYear;
-		// a new year starts on its first day
-		if (currentYearIndex > prevYear)	_currentPercent = currentYearIndex;
+		float newPercent = _currentPercent + Time.deltaTime * _currentSpeed / secondsPerYear;
+		// A new year starts on its first day. A longer frame stops there too, so it can't run past
+		// the end of a period.
+		bool reachesNewYear = newPercent >= prevYear + 1;
+		if (reachesNewYear)	newPercent = prevYear + 1;
+
+		// Months that lie wholly inside this frame get their updates first.
+		int newMonth = reachesNewYear ? MONTHS_PER_YEAR : GetMonthIndex(newPercent);
+		if (!PassWholeMonths(newMonth)) return;
+
+		int prevMonth = currentMonthIndex;
+		_currentPercent = newPercent;
 
 		MonoSingleton<GameManager>.instance.DailyUpdates(Time.time);
 		MonoSingleton<IncidentManager>.instance.UpdateTimePercent(_currentPercent);
 
 		// On a new year the month also goes from 11 to 0, so the monthly updates run before the
 		// yearly ones in the same frame.
-		if (currentMonthIndex != prevMonth) {
-			MonoSingleton<GameManager>.instance.MonthlyUpdates();
-			MonoSingleton<MoneyManager>.instance.UpdateMonth(currentMonthIndex);
-			if (dateYearText)	dateYearText.UpdateTime(currentMonthIndex, currentYearIndex);
+		if (currentMonthIndex != prevMonth)	StartMonth();
+		if (currentYearIndex > prevYear)	StartYear();
+	}
+
+	/// <summary>
+	/// Stops the clock once in each month after the current one and before newMonth, and runs that
+	/// month's updates there. Returns false if one of them paused the game; the clock then stays in
+	/// that month.
+	/// </summary>
+	private bool PassWholeMonths(int newMonth) {
+		int year = currentYearIndex;
+		for (int month = currentMonthIndex + 1; month < newMonth; month++) {
+			// The middle of the month, as its start could be rounded down into the month before.
+			_currentPercent = year + (month + 0.5f) / MONTHS_PER_YEAR;
+			MonoSingleton<IncidentManager>.instance.UpdateTimePercent(_currentPercent);
+			StartMonth();
+			if (!MonoSingleton<GameManager>.instance.isPlaying) return false;
 		}
+		return true;
+	}
 
-		if (currentYearIndex > prevYear) {
-			MonoSingleton<GameManager>.instance.YearlyUpdates();
-			// Year indices 4, 8 and 12 end a period; the others get a new budget.
-			if (currentYearIndex % YEARS_PER_PERIOD == 0) {
-				EndPeriod();
-			} else {
-				BudgetPage.CalculateNewBudget();
-			}
+	// The clock has just entered a month.
+	private void StartMonth() {
+		MonoSingleton<GameManager>.instance.MonthlyUpdates();
+		MonoSingleton<MoneyManager>.instance.UpdateMonth(currentMonthIndex);
+		if (dateYearText)	dateYearText.UpdateTime(currentMonthIndex, currentYearIndex);
+	}
+
+	// The clock has just entered a year.
+	private void StartYear() {
+		MonoSingleton<GameManager>.instance.YearlyUpdates();
+		// Year indices 4, 8 and 12 end a period; the others get a new budget.
+		if (currentYearIndex % YEARS_PER_PERIOD == 0) {
+			EndPeriod();
+		} else {
+			BudgetPage.CalculateNewBudget();
 		}
 	}
 
@@ -94,7 +132,8 @@
 		// currentPeriod already counts the new year, so at year index 4 this passes 2.
 		MonoSingleton<BuildingConfig>.instance.SetCurrentPeriod(currentPeriod);
 		ElectionPage.hasElectionCompleted = false;
-		// Update returns early on this flag, so the clock stands still until FireworksComplete.
+		// Update returns early on this flag, so the clock stands still until FireworksComplete. It
+		// stands on the first day of the new year, however long the last frame was.
 		_hasFireworksCompleted = false;
 		MonoSingleton<GameManager>.instance.Pause(false, false);
 		// Invoke finds the method by its name, so renaming FireworksComplete stops it from being
